In the DP inspector, when the selected slave or bus disappears from the rack data for a moment, or no valid rack data arrives, the right panel goes empty and stays empty after the node returns. The selection should come back with the node, unless the user has moved elsewhere.

When the layout has changed, ehg takes the address to select from its slave argument or, failing that, from the tag of the tree's current node. It then calls tree.Nodes.Clear() and rebuilds. If no node matches, toSelect stays null and pnlRight is cleared. The address lives only in the local variable selected, so it is gone when the method returns. At the next rebuild the cleared tree probably has no selected node, and nothing is left to say what the user was watching. I know that ehg is also called with null for both arguments, so one spell without valid data is enough to trigger this.

I want to keep the unmatched address in a field and use it as the last choice, after the argument and the current node. Falling back to the bus node when a slave drops out would also fill the panel, but it would swap what the user is watching and would not help when there is no data at all. Whatever the user selects in the meantime still wins, because the current node is consulted first, and a rebuild that finds a node forgets the remembered address.

An address passed in by the caller needs care. Some callers build it from a manually entered offset and size, and such an address should not be selected later when a node happens to match it. So I remember an address only when slave is null, and an explicit request that finds nothing also drops an older memory. The field has to be set before tree.SelectedNode is assigned, since selection handlers may run at that point. The summary comment must mention the new behaviour.

Take a selected slave with Offset 0 and Size 5. ehg(null, null) empties the tree and the panel, now and afterwards. When data with that slave returns, selected is null today and the panel stays empty; with the field, selected is again 0 and 5 and its node is selected. A test should pin down that round trip, a different node chosen in between, and an unmatched explicit address that is not selected later. How the tree control reports SelectedNode after Clear still has to be checked.

@@ -27,9 +27,15 @@
     }
 
     /// <summary>
+    /// The selected bus or slave that was missing from the rack data when the tree was last rebuilt, to select
+    /// it again once it is back (null: none missing).
+    /// </summary>
+    private SlaveAddress lostSelection;
+
+    /// <summary>
     /// Keeps the rack data (null: none valid), builds the tree of buses and slaves from it when it changed,
-    /// and selects the node of <paramref name="slave"/> (else the node selected before). Returns whether
-    /// there is rack data.
+    /// and selects the node of <paramref name="slave"/> (else the node selected before, also when it was
+    /// missing from the rack data in between). Returns whether there is rack data.
     /// </summary>
     private bool ehg(byte[] data, SlaveAddress slave)
     {
@@ -47,7 +53,9 @@
             return data != null;
         shownLayout = layout.ToString();
 
-        SlaveAddress selected = slave ?? (tree.SelectedNode?.Tag as iomls)?.ioma as SlaveAddress;
+        SlaveAddress selected = slave
+            ?? (tree.SelectedNode?.Tag as iomls)?.ioma as SlaveAddress
+            ?? lostSelection;
         Node toSelect = null;
         bool inOut = false;
         tree.Nodes.Clear();
@@ -74,6 +82,9 @@
             }
             busNode.Expand();
         }
+        // An address asked for by the caller is not kept: it need not be a node of this tree.
+        // Set before the selection below, whose handlers may come back here.
+        lostSelection = slave == null && toSelect == null ? selected : null;
         if (toSelect != null)
             tree.SelectedNode = toSelect;
         else if (pnlRight.Controls.Count > 0)
